From Lua, nextString only takes its quote as a character code, so scripts must write 34 or 39, and passing the quote character itself as a string fails. Let scripts pass the character directly, while calls that use numeric codes keep working unchanged.

The binding reads argument 2 with luaL_checknumber and casts the result to ushort and then char. That suits a C# char, but Lua has no character type, so a script author naturally writes the quote as a short string. A string holding only a double quote is not convertible to a number, so tokener:nextString('"') ends in an argument error, and the script has to carry a bare 34 instead.

I want the argument's Lua type to decide how it is read. If it is a string of exactly one character, that character is the quote; everything else goes through the same number check and cast as now. Registering a second Lua function for strings would also work, but it would give scripts two names for one operation. A small helper keeps the decision out of nextString, whose argument count, receiver check and result push need no change.

The subtle case is numeric strings, because Lua's number check accepts them. Today "34" is read as code 34 and "3" as code 3. The first has two characters and falls through to the number path by itself, but the second would turn into the character '3' if length were the only test. I therefore leave a lone digit to the number path, so no string that converts today changes meaning; a digit is hardly a useful quote anyway. Empty strings and longer non-numeric strings still reach luaL_checknumber and are refused there.

A test should pin down that, with the cursor just past the opening quote of abc", both 34 and '"' return abc, and that 39 and "'" agree in the same way for single-quoted text. It should also check that "34" still behaves as 34, and that "ab" and an empty string still raise an error. The comment beside the argument mentions only character codes, so it has to describe both forms.

@@ -75,10 +75,10 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			Common.JSONTokener tokener = (Common.JSONTokener)ToLua.CheckObject(L, 1, typeof(Common.JSONTokener));
-			// Lua passes the quote as a character code, such as 34 for a double quote or 39 for a
-			// single one. nextString starts at the cursor, so the opening quote must already have
-			// been consumed.
-			char quote = (char)(ushort)LuaDLL.luaL_checknumber(L, 2);
+			// Lua passes the quote as a one-character string or as a character code, such as 34 for
+			// a double quote or 39 for a single one. nextString starts at the cursor, so the opening
+			// quote must already have been consumed.
+			char quote = CheckQuote(L, 2);
 			string text = tokener.nextString(quote);
 			LuaDLL.lua_pushstring(L, text);
 			return 1;
@@ -87,6 +87,22 @@
 		{
 			return LuaDLL.toluaL_exception(L, e, null);
 		}
+	}
+
+	static char CheckQuote(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+		{
+			string text = ToLua.CheckString(L, stackPos);
+
+			// A lone digit is still read as a character code, like any other numeric string.
+			if (text.Length == 1 && !char.IsDigit(text[0]))
+			{
+				return text[0];
+			}
+		}
+
+		return (char)(ushort)LuaDLL.luaL_checknumber(L, stackPos);
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
